Reading a SETEVACK leaves the sender of a SETEV guessing. A refusal, a text of another command and a result field that is neither OK nor NG all give Result false, and a text with too few fields or a bad sequence number throws. Nothing relates an answer to its request either.

A SETEV should be able to say whether an answer accepts it, refuses it, belongs to another request or is unreadable, and to produce its own matching answer. Malformed answers should be logged and marked unreadable instead of throwing. Well-formed answers must read as before.

The SETEVACK constructor that takes a string trims it, splits it on tabs and compares the first field with CommandName. On a mismatch it logs an error and returns, which leaves a normal-looking object whose Result is still false. Otherwise it parses the second field with Int32.Parse, takes the third as the machine name and turns the fourth into Result. The only verdict a caller can look at afterwards is Result, and false there carries several meanings that call for different reactions: a refusal is an answer, a garbled text is not.

Take three inputs, writing tabs as spaces. "SETEVACK 7 M1 NG" gives SeqID 7, MachineName M1 and Result false, which is right. "SETEVACK 7 M1 XX" gives exactly the same three values, although the machine said nothing intelligible. "SETEV 7 M1 OK" is logged as a name mismatch and also ends with Result false. After the change the first is readable with Result false, while the other two still have Result false but report themselves as unreadable.

The second group of failures is worse because it leaves the constructor by exception. "SETEVACK 7 M1" has three fields, so values[3] is out of range. The same happens if the result field is merely empty, because Trim strips the trailing tab and the fourth field goes with it. "SETEVACK x M1 OK" makes Int32.Parse throw, and so does a number too big for an int. A wrong command name is logged and survived, so I see no reason why a wrong shape should be handled differently. I check for at least four fields and use Int32.TryParse, then log and return. This is a change that callers can notice: anyone who catches those exceptions now has to look at the readable state, so the task says it openly.

To carry that state I add IsReadable to SETEVACK, publicly readable and privately set. It starts as true, because an answer that someone builds from the parameterless constructor and fills in is perfectly good. The parsing constructor sets it to false first and back to true only at the very end, so each early return leaves it false without having to remember to do so. Result keeps its present meaning, and code that only asks for Result sees the same values for every text that parses today.

Deciding whether the fourth field is a real result needs some care. ResultToBool gives only a bool, and anything other than OK becomes false. I could compare against the two literals here, but that would put the wording of the result in a second place. Instead I convert the bool back with BoolToResult and require the outcome to equal the received field. OK goes to true and back to OK, NG goes to false and back to NG, and XX goes to false and comes back as NG, which does not match. This relies on BoolToResult writing NG for false, which the OK/NG description of the message supports.

Carriage returns inside the text are still not cut off, so "OK", a carriage return and more text in the last field used to read silently as false. It now counts as unreadable, which is more honest. Extra tab-separated fields after the fourth are ignored today, and I leave that alone: a longer answer still has everything needed, and rejecting it would be a new restriction.

For the relation between the two messages I put the question on the request, as Evaluate, because the request knows what was asked. It returns one of four outcomes in a small enum, SETEVOutcome. Two or three separate booleans would push the order of the checks onto every caller, and that order matters: an unreadable answer may hold a default sequence id, so readability has to come first, then sequence id and machine name, and only then Result. Unreadable is the first enum member, so a variable nobody has set does not look like an acceptance.

The machine name comparison is exact, case included. If a machine echoes its name in another case, its answer would count as belonging to another request; that is probably not so, but it still has to be checked against real equipment. An unset name on the request is most likely sent as an empty field and comes back as an empty string, so I treat null and empty as equal. Evaluate also uses the SeqID the request holds at that moment, and its summary says that the value must still be the one that was sent.

CreateAnswer covers the opposite direction. It copies the sequence id and the machine name from the request and sets Result, so an answer built this way matches its request by construction. I considered another SETEVACK constructor, but calling it on the request reads more naturally and leaves the existing constructors as they are.

Tests should pin down the readable pair first: OK and NG for a request with SeqID 7 and name M1 give Accepted and Rejected. Then SeqID 8 or name M2 gives OtherRequest. The unreadable cases are a foreign command name, three fields, an empty result field, a non-numeric and an oversized sequence id, and XX as the result; none of them may throw. Last, CreateAnswer with true and false should evaluate to Accepted and Rejected on the same request, also when that request has no machine name.

@@ -2,6 +2,7 @@
  * Holds the event-setting message and its answer. SETEV only encodes: its header ends with the
  * event count and a carriage return, followed by one event line each, with lines separated by
  * carriage returns. SETEVACK parses and encodes the sequence id, machine name and an OK/NG result.
+ * A SETEV can build its own answer and tell what a received SETEVACK means for it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace ZALVIRIO.SCADA.IO.BrilaNixNXTHostInterface
 {
+    /// <summary>
+    /// What a SETEVACK means for the SETEV it is held against.
+    /// </summary>
+    public enum SETEVOutcome
+    {
+        // The text was no well-formed SETEVACK.
+        Unreadable,
+        // The sequence id or the machine name differs from the request.
+        OtherRequest,
+        Rejected,
+        Accepted
+    }
+
     /// <summary>
     /// 设定交换
     /// </summary>
@@ -34,6 +48,19 @@
             this.MachineName = machineName;
         }
 
+        /// <summary>
+        /// Builds the answer that belongs to this request.
+        /// </summary>
+        public SETEVACK CreateAnswer(bool accepted)
+        {
+            return new SETEVACK
+            {
+                SeqID = this.SeqID,
+                MachineName = this.MachineName,
+                Result = accepted
+            };
+        }
+
         public override List<byte> Encoding()
         {
             StringBuilder sendContent = new StringBuilder();
@@ -47,6 +74,23 @@
             var strContent = sendContent.ToString();
             this.SendByte = strContent.CommandWarp();
             return SendByte;
+        }
+
+        /// <summary>
+        /// Tells what an answer means for this request; SeqID must still be the one that was sent.
+        /// </summary>
+        public SETEVOutcome Evaluate(SETEVACK answer)
+        {
+            if (!answer.IsReadable)
+            {
+                return SETEVOutcome.Unreadable;
+            }
+            // An unset machine name comes back as an empty field.
+            if (answer.SeqID != this.SeqID || (answer.MachineName ?? "") != (this.MachineName ?? ""))
+            {
+                return SETEVOutcome.OtherRequest;
+            }
+            return answer.Result ? SETEVOutcome.Accepted : SETEVOutcome.Rejected;
         }
     }
 
@@ -63,21 +107,39 @@
         public SETEVACK(string str)
         {
             // Carriage returns inside the text are not cut off here; Trim only strips whitespace
-            // at the ends, and four fields are needed.
+            // at the ends. The answer is readable only once every check below has passed.
+            this.IsReadable = false;
             string[] values = str.Trim().Split('\t');
             if (values[0] != this.CommandName)
             {
                 Logger.Error($"命令内容与命令名称匹配错误,命令名称是{CommandName}");
                 return;
             }
-            this.SeqID = Int32.Parse(values[1]);
+            int seqID;
+            if (values.Length < 4 || !Int32.TryParse(values[1], out seqID))
+            {
+                Logger.Error($"命令内容格式错误,命令名称是{CommandName},命令内容是{str}");
+                return;
+            }
+            this.SeqID = seqID;
             this.MachineName = values[2];
             // Only the exact text OK sets Result to true.
             this.Result = values[3].ResultToBool();
+            // A text that does not survive the way back is neither OK nor NG.
+            if (this.Result.BoolToResult() != values[3])
+            {
+                Logger.Error($"命令结果无法识别,命令名称是{CommandName},命令结果是{values[3]}");
+                return;
+            }
+            this.IsReadable = true;
         }
 
         public string MachineName { get; set; }
         public bool Result { get; set; }
+        /// <summary>
+        /// False when the received text was no well-formed SETEVACK; Result says nothing then.
+        /// </summary>
+        public bool IsReadable { get; private set; } = true;
         public override List<byte> Encoding()
         {
             StringBuilder sendContent = new StringBuilder();
